The per-frame Left Alt cursor hotkey check reads the engine's cursor visibility every frame while Alt is up, even when the hotkey never showed the cursor. The one-line NPC name helper also builds an array for each call. Both should do less work and behave exactly as before.

OnUpdate runs every frame. It reads Input.GetKey(KeyCode.LeftAlt) into b. When Alt is not held, the first condition stops at b. The else-if then evaluates !b, which is true, and calls isCursorEnabled() before it looks at m_shownCursorThroughHotkey. isCursorEnabled() is a read of Cursor.visible, so it goes into the engine. On almost every frame of normal play Alt is up and the hotkey flag is false, yet that engine read still happens. The cheap managed flag should be tested first, so the engine is only asked when the answer can matter.

I am not tracking visibility in a field such as m_lastState instead. Other code may set Cursor.visible, and the hotkey logic has to react to the real state. So I keep the real query and only reorder the checks. I nest the branches on b so each case reads at most what it needs. With Alt held, the cursor is queried once and shown if it is hidden. With Alt up, the flag is checked first, and the cursor is queried only when the hotkey showed it. With Alt held and the cursor already visible, nothing happens, just as before. The comment about setting the flag after the call still holds.

GetLngNPCNameOneLine splits the whole name on '\n' and keeps element 0. That allocates an array and a substring for every line, only for the later ones to be thrown away. Looking up the first '\n' with IndexOf and taking a single Substring does the same job. When there is no newline, the name itself is returned. That matches Split, which hands back the original string as its only element. A null name throws NullReferenceException in both forms, so error behaviour does not change. I will update the comment that explains why str[0] always exists, because that array no longer exists.

Examples: for "Guard\nCaptain" the present code returns str[0] = "Guard", and the new code finds the newline at index 5 and returns Substring(0, 5) = "Guard". For "Guard" both return "Guard" unchanged. A test should pin down these two cases plus a name that starts with "\n", which gives "" in both forms. For the hotkey, it should check that releasing Alt still hides a cursor the hotkey showed, and leaves alone one that was shown by other means.

@@ -70,13 +70,18 @@
     public override void OnUpdate()
     {
         bool b = Input.GetKey(KeyCode.LeftAlt);
-        if (b && !isCursorEnabled())
+        if (b)
         {
-            setCursorState(true);
-            // Set after the call, because setCursorState clears this flag first.
-            m_shownCursorThroughHotkey = true;
+            if (!isCursorEnabled())
+            {
+                setCursorState(true);
+                // Set after the call, because setCursorState clears this flag first.
+                m_shownCursorThroughHotkey = true;
+            }
         }
-        else if (!b && isCursorEnabled() && m_shownCursorThroughHotkey)
+        // Test the cheap flag before querying the engine, so ordinary frames with Alt up skip the
+        // cursor visibility read entirely.
+        else if (m_shownCursorThroughHotkey && isCursorEnabled())
         {
             setCursorState(false);
         }
@@ -108,10 +113,11 @@
 
     public static string GetLngNPCNameOneLine(string npc)
     {
-        // Keeps only the text before the first newline, so "A\nB" becomes "A". Split returns the
-        // whole string when there is no newline, so str[0] always exists.
-        String[] str = GetLngNPCName(npc).Split('\n');
-        return str[0];
+        // Keeps only the text before the first newline, so "A\nB" becomes "A". Without a newline
+        // the whole name is returned unchanged, and no array of lines is allocated either way.
+        String name = GetLngNPCName(npc);
+        int newline = name.IndexOf('\n');
+        return newline < 0 ? name : name.Substring(0, newline);
     }
 
 }
